A column whose longitudinal bars are all one size is an ordinary case, yet the main bar settings make the user pick that size separately for the corner, Ux and Uy bars, and again for the corner and side bars of a polygon. Missing one leaves a mixed section nobody intended.

Provide an option, off by default and bindable as SingleDiameter, that keeps the diameters of each shape equal whichever one is changed. Switching it on takes the corner bar's size; switching it off leaves the sizes as they stand. With it off, everything behaves as today.

Each diameter choice here is an independent index. The setter of MainDiameterSelectedIndex stores its value and raises its own property name, and UxDiameterSelectedIndex, UyDiameterSelectedIndex, PolygonCornerDiameterSelectedIndex and PolygonSideDiameterSelectedIndex do exactly the same. Nothing ties them together, so a rectangular section in one bar size takes three selections and a polygon takes two. Changing the size later means repeating all of them, and a forgotten one gives a section that looks valid but carries the wrong bars.

The independence itself is right, because corner bars are often larger than face bars. What is missing is a way to state the other intent, that the section has one size. That intent belongs in this class, since it owns the indices and is what the dialog probably binds to. I therefore want a boolean, SingleDiameter, that starts false, so a section with mixed sizes works as it does now until somebody asks for the link.

The other place that could handle this is the code that reads the indices. The column view model looks up the main, Uy and Ux diameters separately and also takes the maximum over them, and it does likewise for the polygon's corner and side. If the option were honoured there, every such read would have to know about it, and the selectors would still show sizes that are not used. Keeping the stored indices equal means those readers need no knowledge of the option and what the user sees is what gets placed.

There is also a choice between a one-way and a two-way link. With a one-way link the corner bar drives the others, but then a write to UxDiameterSelectedIndex either breaks the equality or has to be ignored, and a selector that ignores its user is confusing. I prefer that any member of the group can be changed and the rest follow. Only at the moment of switching on do I need a winner, and there the corner bar decides, as it is present in every rectangular and polygonal section while face bars may be absent.

Take a rectangle with indices 9 for the main bars and 7 for both Ux and Uy. Today, writing 5 to UyDiameterSelectedIndex gives 9, 7 and 5, with one notification for the Uy property. With the option off the new lines give the same three numbers and the same single notification. With the option switched on first, the three become 9, 9 and 9, and writing 5 to Uy then makes them 5, 5 and 5, with a notification for each of the three.

The polygon works the same way on its own pair. With a corner index of 9 and a side index of 7, switching on gives 9 and 9, and a later write of 6 to the side gives 6 and 6. The two shapes stay separate groups: a write to a rectangle index never touches the polygon's indices. A column has one shape, and carrying a size from one shape to another would overwrite settings the user is not looking at. The round column is a single ring of bars, so there is nothing to link.

The order of work inside a linked write matters. If a setter stored its own value, notified, and only then updated its neighbours, a listener that redraws on the first notification would read a half-changed section. So the helpers SetRectangleDiameter and SetPolygonDiameter assign every field of the group first and raise the notifications afterwards. They write the fields directly instead of going through the sibling properties, which also avoids setters calling one another in a circle.

Each helper takes the field by reference along with the property name, so the unlinked branch is still the old behaviour: store one value, raise one name. That keeps the five setters on one line and puts the rule in one place per shape. A single general helper over a list of fields is possible, but fields cannot be collected by reference in a neat way, and two short explicit methods are easier to read.

The SingleDiameter setter stores the flag, then writes each corner index again through its property, which carries it to the rest of the group because the flag is already true. It raises its own name last, so anything reacting to the option itself finds both groups already matched. Setting it to false only stores and notifies. I do not try to bring back the earlier mixed sizes, since that would need remembered values that may be stale after several linked changes, and leaving the sizes in place is the more predictable result.

Saved settings deserve care, because this view model is a property of the save model and is taken over when settings load. A public boolean will probably be stored next to the indices. Data saved earlier has no such value, so the option stays false and mixed sizes load untouched. Data saved with the option on already holds equal indices within each group, so the order in which properties are restored cannot change the outcome. I still have to check that the serializer in use tolerates an unknown or absent member, though that is usual.

One consequence of the two-way link is that a linked write passes on whatever index it receives. If a selector ever writes -1 because its selection is cleared, the whole group becomes -1, where today only that one index does. I do not filter this, because the present setters accept any value as well and refusing one here would be a new rule. The dialog also still needs a check box bound to the option before users can reach it, which is a separate piece of work in the view.

A test should pin down a few things. With the option off, a write to each of the five indices changes only that index and raises only its name. Switching on copies the corner index within each shape, and a later write to any member moves its whole group and leaves the other group alone. A handler that reads all three rectangle indices on the first notification should find them equal. Finally, switching off should leave the values as they are and let them diverge again on the next write.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Main bars of a column. Rectangle: a corner bar in each corner plus Ux bars on each face along B and
     /// Uy bars on each face along H (the index is the number of bars). Round: a ring of bars. Polygon: a
-    /// bar in each corner and side bars no further apart than the maximum spacing.
+    /// bar in each corner and side bars no further apart than the maximum spacing. The bars of a rectangle
+    /// or a polygon can be held to one common diameter, see <see cref="SingleDiameter"/>.
     /// </summary>
     public class MainRebarViewModel : BaseViewModel
     {
@@ -17,7 +18,7 @@
         public int MainDiameterSelectedIndex
         {
             get { return mainDiameterSelectedIndex; }
-            set { mainDiameterSelectedIndex = value; OnPropertyChanged("MainDiameterSelectedIndex"); }
+            set { SetRectangleDiameter(ref mainDiameterSelectedIndex, value, "MainDiameterSelectedIndex"); }
         }
 
         private int uxNumberOfRebarSelectedIndex = 1;
@@ -33,7 +34,7 @@
         public int UxDiameterSelectedIndex
         {
             get { return uxDiameterSelectedIndex; }
-            set { uxDiameterSelectedIndex = value; OnPropertyChanged("UxDiameterSelectedIndex"); }
+            set { SetRectangleDiameter(ref uxDiameterSelectedIndex, value, "UxDiameterSelectedIndex"); }
         }
 
         private int uyNumberOfRebarSelectedIndex = 1;
@@ -49,7 +50,7 @@
         public int UyDiameterSelectedIndex
         {
             get { return uyDiameterSelectedIndex; }
-            set { uyDiameterSelectedIndex = value; OnPropertyChanged("UyDiameterSelectedIndex"); }
+            set { SetRectangleDiameter(ref uyDiameterSelectedIndex, value, "UyDiameterSelectedIndex"); }
         }
 
         private int roundBarCount = 8;
@@ -73,7 +74,7 @@
         public int PolygonCornerDiameterSelectedIndex
         {
             get { return polygonCornerDiameterSelectedIndex; }
-            set { polygonCornerDiameterSelectedIndex = value; OnPropertyChanged("PolygonCornerDiameterSelectedIndex"); }
+            set { SetPolygonDiameter(ref polygonCornerDiameterSelectedIndex, value, "PolygonCornerDiameterSelectedIndex"); }
         }
 
         private int polygonSideDiameterSelectedIndex = 7;
@@ -81,7 +82,7 @@
         public int PolygonSideDiameterSelectedIndex
         {
             get { return polygonSideDiameterSelectedIndex; }
-            set { polygonSideDiameterSelectedIndex = value; OnPropertyChanged("PolygonSideDiameterSelectedIndex"); }
+            set { SetPolygonDiameter(ref polygonSideDiameterSelectedIndex, value, "PolygonSideDiameterSelectedIndex"); }
         }
 
         private double polygonMaxSpacing = 200;
@@ -90,6 +91,28 @@
         {
             get { return polygonMaxSpacing; }
             set { polygonMaxSpacing = value; OnPropertyChanged("PolygonMaxSpacing"); }
+        }
+
+        private bool singleDiameter;
+
+        /// <summary>
+        /// Holds all bars of a rectangle, and all bars of a polygon, to one diameter: a change to any of them
+        /// changes the others of the same shape. Switching it on takes the diameter of the corner bars.
+        /// </summary>
+        public bool SingleDiameter
+        {
+            get { return singleDiameter; }
+            set
+            {
+                singleDiameter = value;
+                if (singleDiameter)
+                {
+                    // Writing the corner bar again carries its diameter to the other bars of the shape.
+                    MainDiameterSelectedIndex = mainDiameterSelectedIndex;
+                    PolygonCornerDiameterSelectedIndex = polygonCornerDiameterSelectedIndex;
+                }
+                OnPropertyChanged("SingleDiameter");
+            }
         }
 
         private List<RebarDiameterModel> diameters;
@@ -110,5 +133,40 @@
         {
             Diameters = diameters;
         }
+
+        /// <summary>Sets one diameter of the rectangle, or all of them when they are held to one.</summary>
+        private void SetRectangleDiameter(ref int field, int index, string propertyName)
+        {
+            if (!singleDiameter)
+            {
+                field = index;
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // All values first, so that no listener reads a half changed section.
+            mainDiameterSelectedIndex = index;
+            uxDiameterSelectedIndex = index;
+            uyDiameterSelectedIndex = index;
+            OnPropertyChanged("MainDiameterSelectedIndex");
+            OnPropertyChanged("UxDiameterSelectedIndex");
+            OnPropertyChanged("UyDiameterSelectedIndex");
+        }
+
+        /// <summary>Sets one diameter of the polygon, or both when they are held to one.</summary>
+        private void SetPolygonDiameter(ref int field, int index, string propertyName)
+        {
+            if (!singleDiameter)
+            {
+                field = index;
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            polygonCornerDiameterSelectedIndex = index;
+            polygonSideDiameterSelectedIndex = index;
+            OnPropertyChanged("PolygonCornerDiameterSelectedIndex");
+            OnPropertyChanged("PolygonSideDiameterSelectedIndex");
+        }
     }
 }
